When the server answers 429 because we call it too often, every call gives up at once: a GET throws, and a POST, PUT or DELETE hands the 429 back for the caller to sort out. Let whoever creates the connection choose how many times a rate-limited call is repeated, with a negative number rejected. The wait should follow the server's Retry-After, or grow step by step without one, and a request to wait over 30 seconds should end the retrying. Repeated 429 answers should appear in the trace. Connections that choose nothing must behave as today.

A 429 is unlike the other statuses in the 4xx range. It does not say that the request is wrong, only that it came too soon, and the server often adds a Retry-After header that says when to come back. The present code draws no such distinction. Both ExecuteGet and ExecuteSend send exactly once and move straight on to the status check or the trace, so a condition that a short pause would cure surfaces as a failure.

The two paths also fail differently. In ExecuteGet the response goes directly into SanityCheck, and the comment there says that a failing GET throws without a trace entry. For the sending methods, the description at the top says that 4xx results are handed back for the caller to check. A caller that wants to survive rate limiting therefore needs an exception handler for reads and a status check for writes, plus its own waiting logic for both. The connection is the one place that sees every response with its headers, so the waiting belongs here.

The choice has to be made per connection and has to be off unless somebody asks for it. A retry blocks the calling thread, and some callers probably prefer a quick failure to a pause of several seconds. I keep the two-argument constructor and let it pass 0 to a new three-argument one. An optional parameter on the existing constructor would also compile for callers, but a separate overload keeps the old signature for code that is already built against it. A negative count has no meaning, so it raises ArgumentOutOfRangeException.

The retry loop itself is one private method, SendWithRetry, which takes a callback that performs a single send. I considered giving it a finished HttpRequestMessage, but HttpClient refuses to send the same message twice, so the second attempt would throw InvalidOperationException. With a callback, each attempt builds what it needs. It also lets ExecuteGet go on calling GetAsync as it does now, rather than moving to a hand-built GET message that might pick up different client defaults.

That constraint shapes ExecuteSend. Today it creates the StringContent and the HttpRequestMessage once, before the send. The content cannot safely be shared between attempts either, because some versions of the platform dispose request content after sending. So the JSON text is produced once, outside the callback, and the content and message are created inside it. Serializing only once also means that every attempt carries the same body, even if the data object changes during a wait. A null data object still leads to a null Content, as the comment there promises.

For the waiting time, Retry-After comes in two forms. Delta is a number of seconds and can be used directly. Date is a point in time, which I turn into a duration by subtracting the Date header of the same response, and the local UTC clock only if that header is missing. Measuring against the server's own clock avoids a wrong wait when the two machines disagree. A date already in the past gives a negative span, which would make Thread.Sleep throw for most values, so it becomes zero.

When there is no Retry-After at all, the code has to guess. I double from one second: 1, 2, 4, 8 and 16 seconds, then 30 for each later attempt, because the guess is limited to MaxRetryDelay. That limit also keeps Math.Pow from producing an absurd TimeSpan if someone configures a very large count.

A delay that the server states is treated differently from a guess. If it exceeds 30 seconds, the method returns the 429 at once instead of sleeping. Shortening the wait to 30 seconds would only send a request that the server has already said it will refuse, and sleeping for the full time could hold a synchronous caller for many minutes. The caller then gets the same outcome as without retries. Exactly 30 seconds is still waited for, since the comparison is strictly greater.

Take a GET whose first answer is 429 with Retry-After: 5 and whose second is 200. Under the present lines, the first response reaches SanityCheck and the call throws. With a retry count of 3, attempt 0 sees the 429, reads a delay of five seconds, traces the response, sleeps and sends again. The 200 is returned from the loop and goes on to the status check and the body reading exactly like a first-time success. With a count of 0, the condition attempt >= _maxRateLimitRetries holds immediately, so the 429 goes to SanityCheck as it does now.

Now take a POST with a count of 3 where every answer is 429 without the header. Today there is one send and the caller gets the 429. With the option on, there are four sends, separated by pauses of 1, 2 and 4 seconds, and the fourth 429 takes the usual route out of ExecuteSend. If the first answer instead carried Retry-After: 120, there would be one send, no pause, and the same result as today.

Repeating a POST deserves some care, because a repeated create could produce a duplicate. I limit the loop to 429 for that reason: a server that answers this way has declined the request before acting on it. A 503 or a timeout gives no such assurance, so those stay out of scope. The status is written as a cast from 429 because the named enum member is missing on older target frameworks, and I do not know for certain which one this project uses.

The trace needs a decision too. Without any entry, a call that takes several seconds longer than usual would be puzzling. I pass each 429 that is about to be repeated through LogResponse before disposing of it. The final response is not traced in the loop, because ExecuteSend already does that right after the send and would otherwise record it twice. For GET, a final failure still throws untraced, so the comment in ExecuteGet now has to mention the retried answers.

The pause uses Thread.Sleep, which suits a class whose calls all block on Result anyway. An asynchronous delay would gain nothing, since the caller's thread is held in either case. The wait lies outside the individual sends, so the timeout of HttpClient applies to each attempt separately and not to the sum. Someone who picks a large count should know that the total can add up, which is why the constructor comment states the limit per wait and says that the wait blocks.

Tests can use a stub HttpMessageHandler that returns a queue of responses. They should pin down that the two-argument constructor sends once on a 429, that Retry-After: 0 followed by a 200 gives two sends and the parsed result, and that the count bounds the number of sends. A POST test should check that the second request carries the same JSON body. A case with Retry-After: 31 should send once and return promptly, a past date should retry without a pause, and a count of -1 should throw.

@@ -5,6 +5,8 @@
  * ExecuteSend, which throws only for statuses below 200 or from 500 up and hands 3xx and 4xx
  * results back for the caller to check. Request bodies use the shared settings from
  * GetJsonSerializerSettings, which AdfText also uses, and every call blocks on .Result.
+ * A connection created with a retry count repeats calls that the server answers with 429, pausing
+ * between the attempts; without one, a 429 is treated like any other 4xx status.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Serialization;
@@ -27,6 +30,13 @@
         public const string DiagCategory = "JiraHttp";
         private readonly HttpClient _httpClient;
         private readonly BelroDorTracer _tracer;
+        private readonly int _maxRateLimitRetries;
+
+        // Cast from the number, because older target frameworks have no enum member for 429.
+        private const HttpStatusCode TooManyRequests = (HttpStatusCode) 429;
+
+        // The longest pause before a retry; the calling thread is blocked for that time.
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
 
         public HttpClient HttpClient => _httpClient;
 
@@ -35,9 +45,23 @@
         /// this connection therefore ends that client for any other holder.
         /// </summary>
         public JiraConnection(HttpClient httpClient, BelroDorTracer tracer)
-        {
+            : this(httpClient, tracer, 0)
+        {
+        }
+
+        /// <summary>
+        /// Also repeats a call up to maxRateLimitRetries times while the server answers 429. Each
+        /// wait blocks the caller for at most 30 seconds; if the server asks for a longer one, its
+        /// 429 is treated as final. Zero turns retrying off.
+        /// </summary>
+        public JiraConnection(HttpClient httpClient, BelroDorTracer tracer, int maxRateLimitRetries)
+        {
+            if (maxRateLimitRetries < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxRateLimitRetries));
+
             _httpClient = httpClient;
             _tracer = tracer;
+            _maxRateLimitRetries = maxRateLimitRetries;
         }
 
         public void Dispose()
@@ -47,8 +71,9 @@
 
         public TData ExecuteGet<TData>(string endpoint)
         {
-            // The status check runs before logging, so a failing GET throws without a trace entry.
-            HttpResponseMessage response = HttpClient.GetAsync(endpoint).Result;
+            // The status check runs before logging, so a failing GET throws without a trace entry
+            // for its last response; only 429 answers that are retried are traced before that.
+            HttpResponseMessage response = SendWithRetry(() => HttpClient.GetAsync(endpoint).Result);
             SanityCheck(response);
             var responseContent = ReadContent(response);
             LogResponse(response, responseContent);
@@ -105,20 +130,25 @@
 
         private WebApiResponse<TData> ExecuteSend<TData>(string endpoint, object data, HttpMethod httpMethod)
         {
-            HttpContent content = null;
+            string requestJson = null;
             // A null data object means no HttpContent at all, not an empty JSON body.
             if (data != null)
             {
                 // Indented output keeps the request body readable when LogResponse copies it into
                 // the trace.
-                var requestJson = JsonConvert.SerializeObject(data, GetJsonSerializerSettings(indented: true));
-                content = new StringContent(requestJson, Encoding.UTF8, "application/json");
-            }
-            var requestMessage = new HttpRequestMessage(httpMethod, endpoint)
-            {
-                Content = content
-            };
-            var response = HttpClient.SendAsync(requestMessage).Result;
+                requestJson = JsonConvert.SerializeObject(data, GetJsonSerializerSettings(indented: true));
+            }
+            var response = SendWithRetry(() =>
+            {
+                // A request message can be sent only once, so every attempt builds its own.
+                var requestMessage = new HttpRequestMessage(httpMethod, endpoint)
+                {
+                    Content = requestJson == null
+                        ? null
+                        : new StringContent(requestJson, Encoding.UTF8, "application/json")
+                };
+                return HttpClient.SendAsync(requestMessage).Result;
+            });
             // Logging happens before the status check, so a response that then throws is still
             // traced.
             LogResponse(response);
@@ -164,6 +194,49 @@
         }
 
         /// <summary>
+        /// Repeats the send callback while the server answers 429 and retries are left. Only the
+        /// 429 answers that are retried are traced here; the final response is left to the caller.
+        /// </summary>
+        private HttpResponseMessage SendWithRetry(Func<HttpResponseMessage> send)
+        {
+            for (var attempt = 0; ; attempt++)
+            {
+                var response = send();
+                if (response.StatusCode != TooManyRequests || attempt >= _maxRateLimitRetries)
+                    return response;
+
+                var delay = GetRetryDelay(response, attempt);
+                // Retrying earlier than the server asked for would only earn another 429.
+                if (delay > MaxRetryDelay)
+                    return response;
+
+                LogResponse(response);
+                response.Dispose();
+                Thread.Sleep(delay);
+            }
+        }
+
+        /// <summary>
+        /// Takes the delay from Retry-After, given in seconds or as a date. Without that header it
+        /// doubles from one second per attempt, up to MaxRetryDelay.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(HttpResponseMessage response, int attempt)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter?.Delta != null)
+                return retryAfter.Delta.Value;
+
+            if (retryAfter?.Date != null)
+            {
+                // The server's own clock is preferred, so a local clock that is off does no harm.
+                var delay = retryAfter.Date.Value - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+                return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+            }
+
+            return TimeSpan.FromSeconds(Math.Min(Math.Pow(2, attempt), MaxRetryDelay.TotalSeconds));
+        }
+
+        /// <summary>
         /// Throws unless 200 &lt;= status &lt; upperRange, so the default of 300 accepts 2xx only.
         /// The exception carries the status, the GetResponseMessage text as Value and a full
         /// sentence as Message.
